When a player scores more than six goals in a match, the bonus screen always falls back to the first screen (A) of the level. A long run of correct answers therefore ends up replaying the easiest screen instead of continuing through the set. Designers should be able to choose what happens after the sixth goal from the inspector. The choices are: keep today's fallback to A, start again at A after F so the screens keep cycling, or stay on the last screen F. The current behaviour must remain the default so existing scenes play exactly as before.

SetBonusMode picks one of 24 bonus screens from two inputs: Puntuation.totalGoals and levelLoaded. When testerBonus is false, a switch handles totalGoals values 1 to 6, mapping them to letters A to F. Inside each case an if chain on levelLoaded picks the digit. Every value the switch does not cover lands in the default branch, and that branch copies case 1 exactly: A1, A2, A3 or A4 by level. So zero goals and seven or more goals get the same treatment, the first screen of the level.

For zero goals that is reasonable, since the player has earned nothing beyond the start. For counts above six it is a designer's choice that nobody can adjust. SwitchTurn shows one more question when Puntuation.CanExtraBonus returns true, even after the game has ended, so counts above six can probably happen. When they do, the keeper screens that should be the hardest give way to A again. Changing that today means editing the default branch by hand. I want a per-scene setting in the inspector instead.

The setting needs three values, so a bool is not enough. I am adding a small public enum inside GameController with FirstScreen, Cycle and LastScreen, plus a public instance field that Unity will serialize. FirstScreen is the field's default, so existing scenes keep their behaviour without anyone touching them. An instance field fits here because SetBonusMode is an instance method and the choice belongs to the scene setup. The menu-driven static fields such as pantallaBonus and testerBonus cross scene loads; this setting does not need to.

The mapping is simple arithmetic. The PantallaBonus doc comment already states that the ordinal is (level − 1) × 6 + letter index. It also notes that MainSceneController.SetBonusScreen depends on that order, so the order is already fixed. I will rely on it in the default branch and cast the computed ordinal to PantallaBonus. That lets me replace the copied if chain in that branch with a single guarded assignment. The guard levelLoaded >= 1 && levelLoaded <= 4 matches the old chain, which did nothing for any other level. An out-of-range level therefore still leaves the earlier pantallaBonus in place, as the comment above the switch promises.

The letter index for counts the switch does not cover moves into a small private helper that takes the goal count. For a count of six or less it returns 0, which covers zero goals (and, defensively, negative values) whatever the setting. For counts above six it switches on the new field. Cycle returns (goals − 1) % 6. LastScreen returns 5. FirstScreen, and any value the enum may gain later, returns 0. Returning 0 early for small counts matters for Cycle: with −2 goals the modulo would give −3 in C#, and that would produce an ordinal outside the level's six screens.

I also considered collapsing the whole switch into the same formula, since cases 1 to 6 all follow the pattern. That is a larger rework of code that works, and it would mix a feature with a cleanup. Cases 1 to 6 stay exactly as they are. Only the branch that the new option affects changes.

Here are some concrete values for the new default branch. With eight goals on level 3, today's code sets A3, ordinal 12. With Cycle the letter index is (8 − 1) % 6 = 1, so the ordinal is 2 × 6 + 1 = 13, which is B3. With LastScreen it is 5, giving 17, F3. With FirstScreen it is 0, giving 12, A3, the same as today. With twelve goals and Cycle the index is 11 % 6 = 5, F again, and thirteen goals wrap back to A. With zero goals on level 2, every setting gives index 0 and ordinal 6, A2, exactly as the old default produced.

Tester mode is not affected. The whole switch sits inside the !testerBonus check, so a screen preset by the menu, such as D2, E3 or E4, is still kept. gamePanel.SetBonusMode still runs afterwards on both paths. BonusController only reads GameController.pantallaBonus and switches on it. It sees the same kind of enum value it sees today, just possibly a different letter when the new option is set.

The comment above the switch says that zero goals, or more than six, fall back to A. Once the option exists that is no longer true, so I will reword it: zero goals fall back to A, counts above six follow the new setting, and out-of-range levels still leave the earlier screen. The enum gets a doc comment explaining the three values with a worked example, and the field gets one saying FirstScreen keeps the earlier behaviour.

Naming follows the file. Public members are camelCase for fields (publicPantallaBonus, bonusController), enum members are PascalCase, private methods have no access modifier (like ConfigPortero), and parameters carry an underscore prefix, as _bonusMode does. The helper will take _goals. I will assume Puntuation.totalGoals is an int; the switch compares it against integer case labels, so that is very probably so, but it still has to be checked.

A test should pin the default setting first. With FirstScreen, totals of 0, 7 and 20 on each level must give A of that level, matching the current code. Then it should check Cycle at the boundaries: 7 gives A, 12 gives F, 13 gives A. LastScreen should give F for 7 and for 50. Values 1 to 6 must give the same screens under all three settings. A level of 5 or 0 must leave a previously set pantallaBonus unchanged.

Nothing else in the file needs to change. Start, SwitchTurn and the reticle opacity logic are untouched. No new imports are needed, because the helper uses only the enum, a switch and integer arithmetic. Callers that set GameController.pantallaBonus, testerBonus, genre or levelLoaded keep compiling and behaving as before. The new public enum and field are additions only, so nothing that relies on existing names is disturbed.

@@ -76,10 +76,27 @@
         }
 
         /// <summary>
+        /// What SetBonusMode does when the goal count is above six, the last letter. FirstScreen
+        /// keeps the fallback to A, Cycle starts again at A after F (7 goals gives A, 8 gives B
+        /// and so on) and LastScreen stays on F.
+        /// </summary>
+        public enum BonusOverflow
+        {
+            FirstScreen,
+            Cycle,
+            LastScreen
+        }
+
+        /// <summary>
         /// Static so that a value set in the menu scene is still present when this scene starts.
         /// </summary>
         public static PantallaBonus pantallaBonus;
         public PantallaBonus publicPantallaBonus;
+        /// <summary>
+        /// Chosen in the inspector. FirstScreen, the default, keeps the earlier behaviour. Only
+        /// goal counts above six use it; zero goals still fall back to A.
+        /// </summary>
+        public BonusOverflow bonusOverflow = BonusOverflow.FirstScreen;
         public static Genre genre = Genre.Male;
         public GamePanel gamePanel;
         public BonusController bonusController;
@@ -226,8 +243,8 @@
             if (!testerBonus)
             {
                 // Goals 1 to 6 pick letters A to F and the level picks the digit; for example, 3
-                // goals on level 2 gives C2. Zero goals, or more than six, fall back to A. A level
-                // outside 1 to 4 leaves the earlier pantallaBonus in place.
+                // goals on level 2 gives C2. Zero goals fall back to A; more than six follow
+                // bonusOverflow. A level outside 1 to 4 leaves the earlier pantallaBonus in place.
                 switch (Puntuation.totalGoals)
                 {
                     case 1:
@@ -345,22 +362,10 @@
                         }
                         break;
                     default:
-                        if (levelLoaded == 1)
-                        {
-                            pantallaBonus = PantallaBonus.A1;
-                        }
-                        else if (levelLoaded == 2)
-                        {
-                            pantallaBonus = PantallaBonus.A2;
-
-                        }
-                        else if (levelLoaded == 3)
-                        {
-                            pantallaBonus = PantallaBonus.A3;
-                        }
-                        else if (levelLoaded == 4)
-                        {
-                            pantallaBonus = PantallaBonus.A4;
+                        // Relies on the PantallaBonus order: (level - 1) * 6 + letter index.
+                        if (levelLoaded >= 1 && levelLoaded <= 4)
+                        {
+                            pantallaBonus = (PantallaBonus)((levelLoaded - 1) * 6 + GetOverflowLetterIndex(Puntuation.totalGoals));
                         }
                         break;
                 }
@@ -370,6 +375,28 @@
             gamePanel.SetBonusMode();
         }
 
+        /// <summary>
+        /// Letter index (0 for A to 5 for F) for goal counts the switch in SetBonusMode does not
+        /// cover. Six goals or fewer always give A, whatever bonusOverflow says.
+        /// </summary>
+        int GetOverflowLetterIndex(int _goals)
+        {
+            if (_goals <= 6)
+            {
+                return 0;
+            }
+
+            switch (bonusOverflow)
+            {
+                case BonusOverflow.Cycle:
+                    return (_goals - 1) % 6;
+                case BonusOverflow.LastScreen:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         public void RestartGame()
         {
             transition.TransitionToGoFutbolScene();
